The orbit camera trusts its distance and pitch limits as given, and it goes wrong when they are degenerate. A vehicle that sets only a minimum distance above the inspector maximum, or any pair of limits entered the wrong way round, makes the camera jump between the two bounds every frame. A collision closer to the pivot than the wall offset gives a negative distance, which puts the camera in front of the vehicle looking away from it. A negative wall offset pushes the camera through walls. The limits should be kept usable, and the camera should never reach or pass its pivot.

The camera takes its limits from two places. One is the inspector: minDistance, maxDistance, offsetFromWall, yMinLimit and yMaxLimit are all public. The other is VehicleSelected, which copies minCameraDistance and maxCameraDistance from the vehicle when they are above 0.01. Nothing checks these values against each other, and LateUpdate feeds them straight into Mathf.Clamp. That happens for the pitch through ClampAngle, for desiredDistance, and for currentDistance on the uncorrected path.

Mathf.Clamp behaves badly when its bounds are inverted. It first tests the value against min and then, only if it is not below min, against max. Take a vehicle that sets minCameraDistance to 25 and leaves the maximum unset, with the inspector maxDistance at 20. VehicleSelected makes minDistance 25 and leaves maxDistance at 20. Because only one value was given, it does not touch distance. On the next frame desiredDistance, say 12, is clamped to 25. On the frame after that, 25 is not below 25 but is above 20, so it becomes 20. Then 20 is below 25 and becomes 25 again. The desired distance flips every frame. Inverted pitch limits do the same thing: with yMinLimit 80 and yMaxLimit -5, a pitch of 10 becomes 80 and then -5, over and over.

The collision path has its own hole. When the linecast hits, correctedDistance is the distance from trueTargetPosition to the hit point minus offsetFromWall. A hit 0.15 from the pivot with the default offset of 0.2 gives -0.05. The mask holds only the three layers the layer test checks, so isCorrected becomes true. Since -0.05 is not greater than currentDistance, currentDistance becomes -0.05 directly. The post-correction clamp is Mathf.Clamp(currentDistance, currentDistance, maxDistance), so it keeps -0.05. The final position is the pivot minus rotation times forward times -0.05. That puts the camera five centimetres in front of the pivot while it still faces forward, on the wrong side of the target. A negative offsetFromWall fails the other way: it adds to the hit distance, so the "corrected" camera ends up beyond the surface it was meant to stay in front of.

I want one place that makes the limits usable and is called wherever they may have changed. That will be a private method. If maxDistance is below minDistance, it swaps them. It then raises minDistance to a small hard floor and raises maxDistance to at least minDistance. If yMaxLimit is below yMinLimit, it swaps those too. Finally it lifts a negative offsetFromWall to zero. The floor becomes a private constant, smallestCameraDistance, set to 0.1. The constant is private because no caller needs it, and a tenth of a metre is small enough not to fight any sensible inspector setting.

For inverted pairs I swap rather than collapse both bounds to one value. When both values are wrong, the likeliest cause is that they were typed into the wrong fields, and swapping keeps the whole zoom or pitch range. Collapsing would throw that range away for no reason.

The one-sided vehicle case needs different handling, so I deal with it in VehicleSelected before the generic pass. If a vehicle supplies only a minimum and it exceeds the current maximum, the maximum rises to meet it. A swap there would set minDistance to the old inspector maximum, below the vehicle's own minimum. Lowering the minimum would also ignore what the vehicle asked for. Likewise, a vehicle that supplies only a maximum below the current minimum pulls the minimum down to it. In the example above, minDistance stays 25 and maxDistance becomes 25, so desiredDistance settles at 25 instead of flipping.

After those one-sided adjustments, VehicleSelected calls the sanitising method. This covers a vehicle that sets both values the wrong way round. The halfway starting distance is computed after the call, so a vehicle with min 10 and max 2 gets the range 2 to 10 and a halfway value of 6, not a nonsense midpoint of an inverted range. The 0.01 test for "unset" stays as it is. I only pull the two comparisons into local booleans so that the one-sided checks read clearly.

Start calls the same method before it initialises currentDistance, desiredDistance and correctedDistance. It also clamps distance into the sanitised range, because the inspector distance of 12 could lie outside a range someone has narrowed. distance is still only read there, so the comment in VehicleSelected that says so stays true.

LateUpdate calls the method once per frame, right after the paused-or-no-target early return and before any input is read. Placing it there matters because ClampAngle runs before the zoom code. A call placed next to the desiredDistance clamp would come too late for the pitch. The per-frame call also covers inspector edits at runtime, since all these fields are public. The work is a handful of comparisons, so running it every frame costs nothing worth avoiding. The existing comment that correction starts from a value in [minDistance, maxDistance] stays accurate and becomes reliably true.

In the collision branch, correctedDistance takes Mathf.Max of the measured value and smallestCameraDistance. The 0.15 hit then gives 0.1, not -0.05. The layer condition and the CameraCollision follow-up are unchanged. That follow-up can still raise correctedDistance by adding the offset or copying desiredDistance, and the final clamp still caps it at maxDistance.

The post-correction clamp becomes Mathf.Clamp(currentDistance, smallestCameraDistance, maxDistance). Its comment needs correcting: the camera may still sit closer than minDistance after a correction, which is the point of a wall correction, but it can no longer reach the pivot or cross it. I deliberately keep minDistance out of this bound. Using it would push the camera back into the wall the linecast just found.

There are edge cases to think through. With both limits below the floor, for example a vehicle maximum of 0.05 and no minimum, the minimum is first pulled down to 0.05, then raised to 0.1, and the maximum is raised to 0.1. That yields a fixed distance of 0.1, which is the closest sane answer. With equal limits, neither swap happens, and the camera holds a fixed distance with zoom having no effect, as it does today. The zoom input multiplies by Mathf.Abs(desiredDistance), so a desired distance that could reach zero would freeze zooming. With the floor in place, desiredDistance stays at or above 0.1 and zoom always has something to scale.

Some things stay as they are. Nothing changes for callers: RotateBackWhenDriving, DoShake and the enabled flag behave exactly as before, and the only visible effect is that the public limit fields may be rewritten into a consistent order. That rewrite is the wanted outcome, and with sane inspector values it never triggers. The shake code works from the final position and is untouched.

A test should pin down several cases. A vehicle with only minCameraDistance 25 against an inspector maximum of 20 should leave both limits at 25 and desiredDistance steady at 25 across frames. Inspector pitch limits of 80 and -5 should become -5 and 80, with the pitch no longer alternating. A vehicle with both limits inverted, 10 and 2, should start halfway at 6. A wall 0.15 from the pivot with offsetFromWall at 0.2 should place the camera 0.1 behind the pivot, not in front of it. A negative offsetFromWall should read back as zero after the first frame.

@@ -21,6 +21,9 @@
 	public float zoomDampening = 5.0f;
 	private float shakeIntensity = 0.0015f;
 	private float shakeDuration = 0.2f;
+	// Lower bound for any distance the camera uses, so it never reaches or passes the pivot,
+	// even after a wall correction or with limits set at or below zero.
+	private const float smallestCameraDistance = 0.1f;
 	public bool allowMouseInputX = true;
 	public bool allowMouseInputY = true;
 	public bool lockToRearOfTarget = false;
@@ -67,6 +70,9 @@
 		xDeg = angles.y;
 		yDeg = angles.x;
 		
+		SanitizeCameraLimits();
+		// The inspector distance may lie outside the limits, so start from a value inside them.
+		distance = Mathf.Clamp(distance, minDistance, maxDistance);
 		currentDistance = distance;
 		desiredDistance = distance;
 		correctedDistance = distance;
@@ -102,6 +108,10 @@
 		{
 			return;
 		}
+		
+		// The limits are public and a newly selected vehicle may change them, so they are made
+		// consistent every frame before the pitch and distance are clamped against them.
+		SanitizeCameraLimits();
 
 		// A nonzero hotControl means an IMGUI control is being dragged, so orbit input is ignored
 		// for that frame.
@@ -179,7 +189,9 @@
             // subtracting out the safety "offset" distance from the object we hit.  The offset will help
             // keep the camera from being right on top of the surface we hit, which usually shows up as
             // the surface geometry getting partially clipped by the camera's front clipping plane.
-			correctedDistance = Vector3.Distance (trueTargetPosition, collisionHit.point) - offsetFromWall;
+			// A hit closer to the pivot than the offset would give a negative distance and put the
+			// camera in front of the target, so the result is kept at or above the smallest distance.
+			correctedDistance = Mathf.Max(Vector3.Distance (trueTargetPosition, collisionHit.point) - offsetFromWall, smallestCameraDistance);
             
 			
 			// Make the regular mountains collide with camera but not the digable areas
@@ -232,9 +244,9 @@
 		}
 		else
 		{
-			// After a correction the lower bound is the value itself, so the camera may sit closer
-			// than minDistance.
-			currentDistance = Mathf.Clamp(currentDistance, currentDistance, maxDistance);
+			// After a correction the lower bound is smallestCameraDistance rather than minDistance, so
+			// the camera may sit closer than minDistance but never on or past the pivot.
+			currentDistance = Mathf.Clamp(currentDistance, smallestCameraDistance, maxDistance);
 		}
 		
 		RaycastHit terrainHitForHeight;
@@ -326,15 +338,31 @@
 			float newMaxCamDist = currentVehicle.maxCameraDistance;
 			float newCamHeight = currentVehicle.CameraHeight;
 			// Vehicle values of 0.01 or less count as unset, and the inspector values are kept.
-			if (newMinCamDist > 0.01f)
+			bool hasMinCamDist = newMinCamDist > 0.01f;
+			bool hasMaxCamDist = newMaxCamDist > 0.01f;
+			if (hasMinCamDist)
 			{
 				minDistance = newMinCamDist;
-			}
-			if (newMaxCamDist > 0.01f)
+				// A vehicle that sets only a minimum beyond the current maximum raises the maximum
+				// with it, so the vehicle's minimum is honoured.
+				if (!hasMaxCamDist && maxDistance < minDistance)
+				{
+					maxDistance = minDistance;
+				}
+			}
+			if (hasMaxCamDist)
 			{
 				maxDistance = newMaxCamDist;
-			}
-			if (newMinCamDist > 0.01f && newMaxCamDist > 0.01f)
+				// A vehicle that sets only a maximum below the current minimum lowers the minimum.
+				if (!hasMinCamDist && minDistance > maxDistance)
+				{
+					minDistance = maxDistance;
+				}
+			}
+			// A vehicle that sets both values the wrong way round is corrected here, before the
+			// halfway distance is taken from them.
+			SanitizeCameraLimits();
+			if (hasMinCamDist && hasMaxCamDist)
 			{
 				// For example, min 2 and max 10 give 6. This field is read only in Start.
 				distance = (maxDistance + minDistance)/2.0f;	// starts the camera halfway between
@@ -392,6 +420,40 @@
 		return Mathf.Clamp (angle, min, max);
 	}
 	
+	/// <summary>
+	/// Keeps the limits usable. Inverted distance or pitch limits are swapped, the minimum distance
+	/// is kept at or above smallestCameraDistance, the maximum at or above the minimum, and
+	/// offsetFromWall is never negative.
+	/// </summary>
+	private void SanitizeCameraLimits()
+	{
+		if (maxDistance < minDistance)
+		{
+			float swapDistance = minDistance;
+			minDistance = maxDistance;
+			maxDistance = swapDistance;
+		}
+		if (minDistance < smallestCameraDistance)
+		{
+			minDistance = smallestCameraDistance;
+		}
+		if (maxDistance < minDistance)
+		{
+			maxDistance = minDistance;
+		}
+		if (yMaxLimit < yMinLimit)
+		{
+			float swapLimit = yMinLimit;
+			yMinLimit = yMaxLimit;
+			yMaxLimit = swapLimit;
+		}
+		// A negative offset would place the corrected camera beyond the surface it hit.
+		if (offsetFromWall < 0.0f)
+		{
+			offsetFromWall = 0.0f;
+		}
+	}
+	
 	void OnDestroy ()
     {
         GameHandler.OnSelectedVehicle -= VehicleSelected;
